Child objects whose renderer has more than one material slot only blink partly. Only the first material on such a renderer pulses toward white, and the other slots keep their plain color. A block made of several materials, such as a body plus a trim, therefore looks half-highlighted. The blink should cover every material slot of every child renderer that has a _Color property. When the blink component is removed, every slot should get its original material back, and each distinct material should still be copied only once.

The Start loop reads `rds[k].sharedMaterial` for each renderer. It saves that one material in `oldMtDic` under the renderer's instance id and assigns the copy back through `sharedMaterial`. In Unity, `sharedMaterial` refers to the first entry of `sharedMaterials`, so a renderer with several slots takes part only through slot 0. The other slots never enter `mtMap` or `newMtList`, so Update never recolors them. The header comment promises that every child renderer pulses, and for multi-material meshes that is not true today.

Take a renderer whose `sharedMaterials` is [A, B], where both A and B have _Color. Today Start copies A into A' and sets slot 0 to A'. Slot 1 stays B. `newMtList` holds only A', `mtCount` is 1, and Update lerps A' toward `white * 1.3f` while B never changes. OnDestroy writes A back into `sharedMaterial`. Under the new loop, Start builds [A', B'] and assigns it through `sharedMaterials`. `mtCount` becomes 2 and both slots pulse in step. OnDestroy restores the saved array [A, B].

I want to keep the rule that one original material gets at most one copy, because that keeps renderers that share a material blinking in step. So the inner loop over slots still goes through `mtMap` first. If the same material sits in two slots of one renderer, or on two renderers, both places get the same copy. A slot whose material lacks _Color keeps its original in the new array and gets no copy, as a whole renderer does today. A null slot is left as null in the array and skipped.

For restoring, the natural choice is to store the whole original array per renderer. So `oldMtDic` becomes a map from instance id to `Material[]`, and OnDestroy assigns it through `sharedMaterials`. The `sharedMaterials` getter returns a fresh array, so the stored array cannot be changed by the later assignment. The other option is to rebuild the originals in OnDestroy by reverse-looking-up `mtMap`. That would be clumsier and would lose track of slots that were never copied. The field is private, so changing its type affects nothing outside the class. `LuaHelper.BlockBlink` probably just adds or destroys the component, so it does not care how the originals are stored.

The order in OnDestroy stays as it is. Every renderer gets its original array back first, and only then are the copies in `newMtList` destroyed. No renderer is ever left pointing at a destroyed material. Update needs no change: it already walks `newMtList` up to `mtCount`, and the copies from extra slots simply land in that list.

The skip condition changes slightly. Today a renderer whose first material is null is skipped entirely and gets no entry in `oldMtDic`. Under the new loop, only a renderer with an empty `sharedMaterials` array is skipped. A renderer like [null, C] now still gets C copied if C has _Color. Its entry then restores [null, C], which is harmless and correct. The comment in OnDestroy that says a renderer with no material at Start has no entry needs rewording to say a renderer with no material slots. The header comment also needs to say that every slot is swapped and recorded.

For renderers with a single material, the behavior does not change. `sharedMaterials` has length 1, the inner loop runs once with the same checks as before, and assigning a one-element array is equivalent to setting `sharedMaterial`. So existing single-material blocks blink and restore exactly as they do now.

A test should build a child with a two-slot renderer whose materials both have _Color. After Start, both slots should be fresh copies and distinct from the originals. After a frame, both copies should have moved off their starting colors. After the component is destroyed, `sharedMaterials` should equal the original pair again. A second case should put the same material in both slots and check that both slots get one shared copy, with `mtCount` at 1. A third case should use a slot without _Color and confirm that the slot keeps its original material throughout.

@@ -1,7 +1,8 @@
 /*
  * Makes every child renderer pulse between its material's own color and a brightened white, taking
- * MaxTime seconds each way. Start swaps each distinct shared material that has _Color for a copy,
- * and records the original per renderer and the copy's starting color. Update blends all copies
+ * MaxTime seconds each way. Start swaps each distinct shared material that has _Color, in every
+ * material slot of every renderer, for a copy, and records each renderer's original material array
+ * and the copy's starting color. Update blends all copies
  * together. OnDestroy restores the originals and then destroys the copies. Renderers that share a
  * material share one copy, so they blink in step.
  */
@@ -16,7 +17,7 @@
     Material oldMt;
     Material newMt;
     float offT = 0;
-    Dictionary<int, Material> oldMtDic = new Dictionary<int, Material>();
+    Dictionary<int, Material[]> oldMtDic = new Dictionary<int, Material[]>();
     Dictionary<Material, Material> mtMap = new Dictionary<Material, Material>();
     Dictionary<Material, Color> oldColor = new Dictionary<Material, Color>();
     List<Material> newMtList = new List<Material>();
@@ -29,28 +30,39 @@
         rds = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = rds.Length, k = 0; k < i; k++)
         {
-            oldMt = rds[k].sharedMaterial;
-            if (oldMt == null)
+            Material[] oldMts = rds[k].sharedMaterials;
+            if (oldMts == null || oldMts.Length == 0)
                 continue;
-            oldMtDic.Add(rds[k].GetInstanceID(), oldMt);
-            
-            // A material already seen reuses its copy, so each original is copied at most once.
-            if (mtMap.ContainsKey(oldMt))
+            oldMtDic.Add(rds[k].GetInstanceID(), oldMts);
+
+            // Every slot is handled, not only the first one that sharedMaterial exposes.
+            Material[] swapMts = new Material[oldMts.Length];
+            for (int j = 0; j < oldMts.Length; j++)
             {
-                rds[k].sharedMaterial = mtMap[oldMt];
-                continue;
+                oldMt = oldMts[j];
+                swapMts[j] = oldMt;
+                if (oldMt == null)
+                    continue;
+
+                // A material already seen reuses its copy, so each original is copied at most once.
+                if (mtMap.ContainsKey(oldMt))
+                {
+                    swapMts[j] = mtMap[oldMt];
+                    continue;
+                }
+                // Materials without _Color keep their original, get no copy, and don't blink.
+                if (!oldMt.HasProperty("_Color"))
+                {
+                    continue;
+                }
+                newMt = new Material(oldMt.shader);
+                newMt.CopyPropertiesFromMaterial(oldMt);
+                swapMts[j] = newMt;
+                newMtList.Add(newMt);
+                mtMap.Add(oldMt, newMt);
+                oldColor.Add(newMt, oldMt.color);
             }
-            // Materials without _Color keep their original, get no copy, and don't blink.
-            if (!oldMt.HasProperty("_Color"))
-            {
-                continue;
-            }
-            newMt = new Material(oldMt.shader);
-            newMt.CopyPropertiesFromMaterial(oldMt);
-            rds[k].sharedMaterial = newMt;
-            newMtList.Add(newMt);
-            mtMap.Add(oldMt, newMt);
-            oldColor.Add(newMt, oldMt.color);
+            rds[k].sharedMaterials = swapMts;
         }
         mtCount = newMtList.Count;
     }
@@ -90,10 +102,10 @@
     {
         for (int i = rds.Length, k = 0; k < i; k++)
         {
-            // Puts back the saved originals before the copies are destroyed. A renderer that had no
-            // material at Start has no entry.
+            // Puts back the saved original arrays, every slot included, before the copies are
+            // destroyed. A renderer that had no material slots at Start has no entry.
             if (oldMtDic.ContainsKey(rds[k].GetInstanceID()))
-                rds[k].sharedMaterial = oldMtDic[rds[k].GetInstanceID()];
+                rds[k].sharedMaterials = oldMtDic[rds[k].GetInstanceID()];
         }
         // Copies are destroyed only after every renderer points at its original again.
         for (int i = 0; i < mtCount; i++)
